Reading a DXF file goes wrong when ordinary data looks like structure. Keywords such as ENDSEC, ENDTAB or MTEXT are mostly matched on the value alone, so a layer or comment with that text can end a section early or start a bogus entity. A TABLES section without layer entries is worse: the reader runs past its end and loses the blocks and entities behind it. Only real structural pairs should count, each section should stay within its bounds, every layer entry in TABLES should be listed, and header extents should follow their group codes, not their position. Well-formed drawings must read as before.

A DXF stream is a run of pairs, and the group code is what says whether a value is structure or data. Code 0 carries keywords such as SECTION, ENDTAB, ENDSEC and entity types, code 2 a name, code 8 a layer, code 999 a comment. The readers here mostly look at `m_CurrentPair [1]` alone when they decide where something starts or stops. That works only as long as no name, comment or text in the drawing happens to equal a keyword.

The worst case does not even need an unlucky name. `ReadTables` has an inner loop that reads until it meets code 2 with the value LAYER, and a second that reads until code 0 with LAYER. Neither tests for ENDSEC, so their only other exit is the end of the stream. If the section has no LAYER table, or has one with no entries, the search continues into whatever follows.

Take a TABLES section holding only a STYLE table: (0, TABLE), (2, STYLE), (0, ENDTAB), (0, ENDSEC), and then (0, SECTION), (2, ENTITIES). Today the first inner loop steps over ENDSEC, over the ENTITIES marker and over every entity, unless some later pair happens to be (2, LAYER), and even then the second loop carries on hunting. `ReadSections` gets control back with nothing left to read, so the drawing comes out without its entities and without any error.

The second weakness is in the layer entry itself. `ReadLayerInfo` stops when the value is ENDTAB, whatever the code. With three layers named 0, ENDTAB and Roads, the pair (2, ENDTAB) sets the name of the second layer and then ends its loop at once, so any colour or line type that follows is never applied. Back in `ReadTables` the current pair has code 2, the entry loop stops as well, and the skip to ENDSEC discards Roads.

The entity loop has the same flaw in the other direction. It switches on the value without looking at the code, and an unknown value moves on by a single pair. For an entity type the switch has no case for, which I take SOLID to be, the loop walks through its data pairs one at a time. If that SOLID lies on a layer called MTEXT, the pair (8, MTEXT) lands in the MTEXT case and the rest of the SOLID is treated as a text entity.

I want one definition of a structural keyword, so I add `IsStructureMarker`, which is true only when the code is "0" and the value equals the given name. `ReadSections` uses it for SECTION, and the header, blocks, tables and entity loops use it for ENDSEC. Comparing the code with the bare string "0" is safe, because `ReadTables` already makes exactly that comparison, so `ReadPair` must already deliver codes without padding.

For the tables I considered just adding an ENDSEC test to each of the inner loops. That would bound the search, but it would leave four loops that depend on each other's exit state, and an empty LAYER table would still need care. Inside TABLES, a code 0 pair with the value LAYER can only be a layer entry, since the table header itself is code 0 with TABLE and the name under code 2. So a single loop is enough: at a LAYER marker call `ReadLayerInfo`, otherwise read one pair, and stop at ENDSEC.

With that loop the STYLE-only example stops on (0, ENDSEC), `ReadSections` goes on to find (0, SECTION), and the entities are read with an empty layer list. One consequence is that a second LAYER table in the same section would now contribute its entries too, where today everything after the first is skipped. A valid file has only one such table, so I regard listing every entry as the more honest result rather than something to suppress.

`ReadLayerInfo` becomes a do loop that ends on any code 0 pair. A layer entry contains no code 0 of its own, so the next entry and ENDTAB both end it naturally, and the layer is added in one place instead of two. I keep the end test after the field checks because today the last pair of a truncated stream is still applied to the layer, and a loop testing first would lose it. `ReadTables` calls it only when `Peek` shows more data, so the unconditional first read is safe. In the three-layer example all three are now listed, each with its own fields.

The header reader needs the same respect for codes. It currently matches `$EXTMIN` on the value and then takes the next two pairs as X and Y regardless of what they are. For (9, $EXTMIN), (10, 100.0), (20, 200.0), (30, 0.0) that gives `ToWest` 100 and `ToSouth` 200, and the Z pair falls through. Tracking the last code 9 name and assigning on codes 10 and 20 gives the same two numbers, and the Z pair still matches nothing.

The difference shows when a variable has no values. For (9, $EXTMIN) followed directly by (9, $EXTMAX), (10, 500.0), (20, 600.0), the present reader passes the text "$EXTMAX" to `Convert.ToDouble` and a `FormatException` stops the whole read. With the codes respected, `ToEast` becomes 500 and `ToNorth` 600, while the west and south sides keep what a new `AreaRect` holds, just as they do for a missing variable. A coordinate that is itself malformed still throws, which I leave alone. Extents written under codes other than 10 and 20 would no longer be picked up, but those are the codes the format prescribes.

In the entity loop I put a check ahead of the switch: any pair whose code is not "0" is read past. I prefer that to testing the code inside every case, because one guard covers all of them and the default branch keeps its job for unknown entity types. It also covers the first pass, where the current pair is the section name. The entity readers are documented to leave the next code 0 pair current, so for well-formed entities the dispatch sees the same pairs as today. If one of them stopped short, the guard would move forward to the next entity.

Several import tools in the program construct the reader from just a file path and take whatever it has loaded, so none of the constructors or result members change shape. What does need checking is how the entity readers look up a layer that is absent from `m_LayerList`, because drawings without layer entries now actually reach them. A file may probably already refer to an unlisted layer today, so I expect that path to be handled, but I would confirm it with a small drawing.

Tests should feed short hand-written streams. One has TABLES without a LAYER table followed by one supported entity, and expects that entity; a sibling has a LAYER table with no entries. One has a layer named ENDTAB between two others and expects three layers with their colours. One puts an unsupported entity on a layer named MTEXT with text reading switched on and expects no text. One places a (999, ENDSEC) comment inside a section and expects the rest to be read. Finally, an ordinary drawing should yield the same extents, layers and entities as before.

@@ -22,7 +22,7 @@
             while (m_StreamReader.Peek () != -1)
             {
                 m_CurrentPair = ReadPair ();
-                if (m_CurrentPair [1] == "SECTION") {
+                if (IsStructureMarker ("SECTION")) {
                     // The pair after SECTION carries the section name. Sections with other names
                     // get no reader, so the outer loop reads through their pairs.
                     m_CurrentPair = ReadPair ();
@@ -41,28 +41,38 @@
         }
 
         /// <summary>
-        /// The loop stops on ENDSEC or at end of stream. On entry the current pair is the section
-        /// name, so at least one pair is read.
+        /// True when the current pair is the structural keyword r_Keyword. Only group code 0 carries
+        /// structure; the same text under another code is a name, a comment or other data.
+        /// </summary>
+        private bool IsStructureMarker(string r_Keyword)
+        {
+            return m_CurrentPair [0] == "0" && m_CurrentPair [1] == r_Keyword;
+        }
+
+        /// <summary>
+        /// The loop stops on the ENDSEC marker or at end of stream. A code-9 pair names a variable,
+        /// and the pairs up to the next code 9 are its values.
         /// </summary>
         private void ReadHeaderInfo()
         {
             AreaRect r_Rect = new AreaRect ();
-            while (m_CurrentPair [1] != "ENDSEC" && m_StreamReader.Peek () != -1) {
-                m_CurrentPair = ReadPair ();
-                string r_Name = m_CurrentPair [1];
-                // The two pairs after the variable name are taken as X then Y, whatever their
-                // group codes are. A following Z pair reaches the loop as an ordinary name and is
-                // ignored.
-                if (r_Name == "$EXTMIN") {
-                    m_CurrentPair = ReadPair ();
-                    r_Rect.ToWest = Convert.ToDouble (m_CurrentPair [1], CultureInfo.InvariantCulture);
-                    m_CurrentPair = ReadPair ();
-                    r_Rect.ToSouth = Convert.ToDouble (m_CurrentPair [1], CultureInfo.InvariantCulture);
-                } else if (r_Name == "$EXTMAX") {
-                    m_CurrentPair = ReadPair ();
-                    r_Rect.ToEast = Convert.ToDouble (m_CurrentPair [1], CultureInfo.InvariantCulture);
-                    m_CurrentPair = ReadPair ();
-                    r_Rect.ToNorth = Convert.ToDouble (m_CurrentPair [1], CultureInfo.InvariantCulture);
+            string r_Variable = null;
+            while (!IsStructureMarker ("ENDSEC") && m_StreamReader.Peek () != -1) {
+                m_CurrentPair = ReadPair ();
+                string r_Code = m_CurrentPair [0];
+                // Code 10 is X and code 20 is Y. The Z pair, code 30, is ignored.
+                if (r_Code == "9") {
+                    r_Variable = m_CurrentPair [1];
+                } else if (r_Variable == "$EXTMIN") {
+                    if (r_Code == "10")
+                        r_Rect.ToWest = Convert.ToDouble (m_CurrentPair [1], CultureInfo.InvariantCulture);
+                    else if (r_Code == "20")
+                        r_Rect.ToSouth = Convert.ToDouble (m_CurrentPair [1], CultureInfo.InvariantCulture);
+                } else if (r_Variable == "$EXTMAX") {
+                    if (r_Code == "10")
+                        r_Rect.ToEast = Convert.ToDouble (m_CurrentPair [1], CultureInfo.InvariantCulture);
+                    else if (r_Code == "20")
+                        r_Rect.ToNorth = Convert.ToDouble (m_CurrentPair [1], CultureInfo.InvariantCulture);
                 }
             }
             // If a variable is missing, its sides keep whatever a new AreaRect holds.
@@ -76,7 +86,7 @@
         private void ReadBlocks()
         {
             List<string[]> r_BlockArrays = new List<string[]> ();
-            while (m_CurrentPair [1] != "ENDSEC" && m_StreamReader.Peek () != -1) {
+            while (!IsStructureMarker ("ENDSEC") && m_StreamReader.Peek () != -1) {
                 r_BlockArrays.Add (m_CurrentPair);
                 m_CurrentPair = ReadPair ();
             }
@@ -86,39 +96,33 @@
         }
 
         /// <summary>
-        /// Only the LAYER table is read; every other table is skipped. The four inner loops run in
-        /// order: find the table name (2, LAYER), find the first entry (0, LAYER), read entries,
-        /// then skip to ENDSEC. Normally this finishes in one pass of the outer loop.
+        /// Only layer entries are read; the pairs of every other table are passed over. Within this
+        /// section a (0, LAYER) pair always starts a layer entry, because the table itself is
+        /// announced by (0, TABLE) and (2, LAYER). The loop never leaves the section, even when it
+        /// holds no layer at all.
         /// </summary>
         private void ReadTables()
         {
-            while (m_CurrentPair [1] != "ENDSEC" && m_StreamReader.Peek () != -1) {
-                while ((m_CurrentPair [0] != "2" || m_CurrentPair [1] != "LAYER") && m_StreamReader.Peek () != -1)
+            while (!IsStructureMarker ("ENDSEC") && m_StreamReader.Peek () != -1) {
+                // ReadLayerInfo returns with the pair that ended the entry current, so that pair is
+                // tested here before anything else is read.
+                if (IsStructureMarker ("LAYER"))
+                    ReadLayerInfo ();
+                else
                     m_CurrentPair = ReadPair ();
-
-                while ((m_CurrentPair [0] != "0" || m_CurrentPair [1] != "LAYER") && m_StreamReader.Peek () != -1)
-                    m_CurrentPair = ReadPair ();
-
-                // Each ReadLayerInfo call returns with the next entry's (0, LAYER) pair current or
-                // at ENDTAB, so this loop reads one layer per pass.
-                while (m_CurrentPair [0] == "0" && m_CurrentPair [1] == "LAYER" && m_StreamReader.Peek () != -1)
-                    ReadLayerInfo ();
-
-                while (m_CurrentPair [1] != "ENDSEC" && m_StreamReader.Peek () != -1)
-                    m_CurrentPair = ReadPair ();
             }
         }
 
         /// <summary>
         /// Reads the pairs of one layer entry, starting after its (0, LAYER) pair, and adds exactly
-        /// one DXFLayer to m_LayerList, either when the next entry starts or at ENDTAB or end of
-        /// stream.
+        /// one DXFLayer to m_LayerList. The entry ends at the next code-0 pair or at end of stream.
+        /// The caller makes sure that there is at least one more pair to read.
         /// </summary>
         private void ReadLayerInfo()
         {
             DXFLayer r_Layer = new DXFLayer ();
             float r_LineWidth = 0.1f;
-            while (m_CurrentPair [1] != "ENDTAB" && m_StreamReader.Peek () != -1) {
+            do {
                 m_CurrentPair = ReadPair ();
                 string r_Code = m_CurrentPair [0];
                 if (r_Code == "2") {
@@ -140,20 +144,17 @@
                         r_Layer.m_LineWidth = 0.1f;
                 }
 
-                // The test comes after the field checks. The pair that starts the next entry stays
-                // current for the caller's loop in ReadTables.
-                if (m_CurrentPair [0] == "0" && m_CurrentPair [1] == "LAYER") {
-                    m_LayerList.Add (r_Layer);
-                    return;
-                }
-            }
+                // The test comes after the field checks, so the last pair of a stream that breaks
+                // off is still used. The code-0 pair stays current for the loop in ReadTables.
+            } while (m_CurrentPair [0] != "0" && m_StreamReader.Peek () != -1);
             m_LayerList.Add (r_Layer);
         }
 
         /// <summary>
-        /// Dispatches on the value of the current pair without checking that its code is 0. Each
-        /// entity reader, and SkipEntity, must leave the next entity's code-0 pair current, or the
-        /// loop would stall or misread. Unknown values advance by one pair.
+        /// Dispatches on the value of the current pair, but only when its code is 0. Each entity
+        /// reader, and SkipEntity, must leave the next entity's code-0 pair current, or that entity
+        /// would be missed. Unknown entity types advance by one pair, and their data pairs are then
+        /// passed over.
         /// </summary>
         private void ReadEntitisBlock()
         {
@@ -162,8 +163,16 @@
             List<string[]> listDims = null;
             DXFHatch r_Hatch = null;
 
-            while (m_CurrentPair [1] != "ENDSEC" && m_StreamReader.Peek () != -1)
+            while (!IsStructureMarker ("ENDSEC") && m_StreamReader.Peek () != -1)
             {
+                // The section name and the data of unknown entities are no entity types, even if a
+                // layer or a text has the same name as one.
+                if (m_CurrentPair [0] != "0")
+                {
+                    m_CurrentPair = ReadPair ();
+                    continue;
+                }
+
                 switch (m_CurrentPair [1])
                 {
                     case "MTEXT":
